The loop in DetermineLogFileActions that picks an action for each log file is harder to follow than its rules. It stores the result in six separate branches, three of them only to say the file is not sent. It also charges the size budget in three places, through a variable whose name suggests plain files only although zipped files use it too. Anyone adding or changing a rule can easily forget one half of that bookkeeping. Please simplify it so each decision is recorded and charged once. Every file must get the same action as today, in the same order of spending.

DetermineLogFileActions walks the files once and spends running budgets as it goes: one for size, one for plain files, one for zipped files and one for extra dump files. Each branch of the loop does two jobs. It decides what happens to the file, and it does the bookkeeping for that decision. The rules are few, but these jobs are mixed, so the same statements keep coming back.

The write to result appears six times. Three of those writes store DontSend: for an event log when event logs are excluded, for a file that is too large, and for a file that finds no slot of any kind. The subtraction of logFile.FileSize appears three times, once for each way of being sent. Nothing ties the two together. A new branch that sends a file but forgets to charge its size would compile, and the upload could quietly exceed the budget.

The name remainingPlainSize makes this worse. The zipped branch subtracts from it as well, with a trailing remark that the zipped version is estimated to be at most as large as the plain one. So it is really the size left for everything, not for plain files. I want to call it remainingSize, and I adjust the wording of the event log comment so that it speaks of size and plain file slots.

The simplification rests on one observation: in the present code, a file is charged for size exactly when its action is something other than DontSend. Both SendPlain branches charge it, the SendZipped branch charges it, and no DontSend branch does. I can therefore start each iteration with a local action set to DontSend, let the branches overwrite it only when the file is sent, and finish the iteration with a single store into result and a single conditional subtraction. The branches that exist only to say DontSend then have no work left and disappear.

The count budgets are different, and I leave them in the branches. It is tempting to derive them from the action at the end too, but the dump budget does not follow from the action alone. An event log that is sent lowers remainingPlainFiles and never touches remainingDumpFiles, whatever its category is. A general rule after the loop body that charges every plain dump file would change that for an event log categorised as a dump file. That combination is probably not one that occurs, but a tidy-up should not depend on it. A separate budget class with its own spend method would face the same question and would add a type for four local numbers used in one method.

The size test has to be turned around with care. Today a file is refused when its size is greater than MaxSingleFileSize or greater than what remains. The opposite is less than or equal to both, joined with a logical and, so a file exactly as large as the remaining budget is still accepted. Event logs can push the size budget below zero, and that case holds too: an empty file compared with a negative remainder is refused under either form. With the test inverted, it can sit on the outer else, and the choice between plain and zipped becomes an if followed by an else if at the depth it has now.

Take the case the comment describes, with 30 MB of budget left and a 40 MB file that is not an event log. Today the size test is true, DontSend is stored and nothing is charged. In the new form the condition on the outer branch is false, action keeps its initial DontSend, that value is stored, and the budget stays at 30 MB. A 10 MB file coming next still fits, so I keep that example in the comment and reword it slightly, since it now sits inside the branch for files that do fit.

Now suppose that 10 MB file is an ordinary log, no plain slots are left and one zipped slot remains. Today it gets SendZipped, the size budget falls from 30 MB to 20 MB and the zipped count falls to zero. In the new form the branch sets action to SendZipped and lowers the zipped count, and the shared ending stores the action and takes off the same 10 MB. If no zipped slot remained either, both forms would store DontSend and leave 30 MB.

The charge moves from the middle of a branch to the end of the iteration. That is harmless, because nothing between the two points reads the size budget again, and the next file sees it already reduced. The feedback view model sorts the files through SortByDateAndRemoveTooOld before asking for the actions, so the order of spending matters, and the loop still takes files in the order given. The signature and the returned dictionary stay as they are, so that caller needs no change.

Tests should pin the outcomes rather than the structure. The most useful cases are a file exactly the size of the remaining budget, a smaller file after a refused one, an included event log that overdraws the budget followed by an ordinary file, an excluded event log that costs nothing, and a dump file sent after the plain slots run out. A zipped file followed by one that fits only if the zipped one was not charged would guard the single subtraction, which now carries the whole size rule.

@@ -32,59 +32,50 @@
     public Dictionary<LogFileData, LogFileAction> DetermineLogFileActions(IEnumerable<LogFileData> logFiles, bool includeWindowsEventLogs)
     {
         var result = new Dictionary<LogFileData, LogFileAction>();
-        var remainingPlainSize = MaxFilesSize;
+        var remainingSize = MaxFilesSize;
         var remainingPlainFiles = MaxNumFiles;
         var remainingZippedFiles = MaxNumZippedFiles;
         var remainingDumpFiles = MaxNumAdditionalDumpFiles;
 
         foreach (var logFile in logFiles)
         {
+            var action = LogFileAction.DontSend;
             if (string.Equals(Path.GetExtension(logFile.FullPath), ".evtx", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Event logs skip every limit but still use up plain size and file count. This can
+                // Event logs skip every limit but still use up size and plain file slots. This can
                 // push those budgets below zero.
                 if (includeWindowsEventLogs)
                 {
-                    result[logFile] = LogFileAction.SendPlain;
-                    remainingPlainSize -= logFile.FileSize;
+                    action = LogFileAction.SendPlain;
                     remainingPlainFiles--;
                 }
-                else
+            }
+            else if (logFile.FileSize <= MaxSingleFileSize && logFile.FileSize <= remainingSize)
+            {
+                // Only files that fit get here. Example: with 30 MB of budget left, a 40 MB file is
+                // not sent even if file slots remain. A later, smaller file can still fit.
+                if (remainingPlainFiles > 0 || (logFile.Category == LogFileCategory.DumpFile && remainingDumpFiles > 0))
                 {
-                    result[logFile] = LogFileAction.DontSend;
-                }
-            }
-            else
-            {
-                // Example: with 30 MB of budget left, a 40 MB file is not sent even if file slots
-                // remain. A later, smaller file can still fit.
-                if (logFile.FileSize > MaxSingleFileSize || logFile.FileSize > remainingPlainSize)
-                {
-                    result[logFile] = LogFileAction.DontSend;
-                }
-                else if (remainingPlainFiles > 0 || (logFile.Category == LogFileCategory.DumpFile && remainingDumpFiles > 0))
-                {
-                    result[logFile] = LogFileAction.SendPlain;
-                    remainingPlainSize -= logFile.FileSize;
+                    action = LogFileAction.SendPlain;
                     remainingPlainFiles--;
                     if (logFile.Category == LogFileCategory.DumpFile)
                     {
                         remainingDumpFiles--;
                     }
                 }
-                else
+                else if (remainingZippedFiles > 0)
                 {
-                    if (remainingZippedFiles > 0)
-                    {
-                        result[logFile] = LogFileAction.SendZipped;
-                        remainingPlainSize -= logFile.FileSize; //estimate that the zipped version is max as large as the plain
-                        remainingZippedFiles--;
-                    }
-                    else
-                    {
-                        result[logFile] = LogFileAction.DontSend;
-                    }
+                    action = LogFileAction.SendZipped;
+                    remainingZippedFiles--;
                 }
+            }
+
+            result[logFile] = action;
+            if (action != LogFileAction.DontSend)
+            {
+                // Zipped files are charged their plain size too, as an estimate that the zipped
+                // version is at most as large as the plain one.
+                remainingSize -= logFile.FileSize;
             }
         }
 
